Running an action across a commander's alliances never reaches the commander whose alliances are queried, so an effect meant for a whole team needs a second, separate post. Let callers of the static Execute opt in to including that commander, leaving existing calls unaffected.

Execute asks CommanderRelationHelper for the commanders whose diplomacy state passes diplomacyFlags, then posts one EnqueueActionEvent for each. The comments state that the originating commander is never among them, so no choice of flags can bring it in. A caller who wants "me and my allies" has to build an equivalent event for the commander itself, repeating the executing commander, the accessory and the completion type, and the two can drift apart.

I add a trailing optional bool, includeCommander, defaulting to false. Widening the diplomacy filter is not an alternative, because the exclusion belongs to the lookup and other users of that helper probably rely on it. Putting the commander into the scratch list would also work, but the list would then no longer hold just what the query returned. A separate post after the loop is plainer, and it uses the same arguments with the commander as the target.

Take commander A with matching allies B and C. At present two events are posted, for B and C, and that remains the result when the argument is omitted. With includeCommander true, a third follows, targeting A. If A has no matching commanders, nothing is posted now; with the option on, exactly one event is posted, for A. The choice is explicit, so A gets its event whatever its diplomacy state, and even if it is itself a terminal commander. The result is still Success in each case, and the scratch list is still cleared afterwards.

Existing source calls that pass six arguments compile and behave as before; assemblies built separately against this method would need a rebuild. The two comments that rule out the originating commander have to be reworded, since that now holds only for the lookup. A test should pin down the default excluding A, the opt-in posting once for A after the others, and the case with no matches. Exposing the choice through action data would be a separate step on the provider.

@@ -45,17 +45,24 @@
         /// <param name="entityProcess">Entity process to post actions via event queue</param>
         /// <param name="actionToExecute">Action to execute on each entity of the specified commanders that pass the filter set</param>
         /// <param name="diplomacyFlags">Filters to apply for allowed alliances to apply this action to</param>
-        public static ActionResult Execute(EntityType commander, ActionContext context, ActionThread thread, EntityProcess<Sim, SimCreationPayload> entityProcess, ActionBase actionToExecute, DiplomacyState diplomacyFlags)
+        /// <param name="includeCommander">When true, the action is also applied to the given commander, regardless of the diplomacy filter</param>
+        public static ActionResult Execute(EntityType commander, ActionContext context, ActionThread thread, EntityProcess<Sim, SimCreationPayload> entityProcess, ActionBase actionToExecute, DiplomacyState diplomacyFlags, bool includeCommander = false)
         {
             // Retrieve the friendly commanders who will also receive this affect on their entities. This routine will not return the originating
-            // commander or any terminal commanders, so only other commanders outside this filter may receive these buffs. Apply those actions.
+            // commander or any terminal commanders, so the originating commander is handled separately below when the caller asks for it.
             CommanderRelationHelper.GetCommandersWithDiplomacyStateForCommander(commander, sAllianceScratchPad, diplomacyFlags);
 
             // One enqueue is posted per matching commander. The commander passed in and any
-            // terminal commanders are not included.
+            // terminal commanders are not part of this list.
             foreach (var commanderWithState in sAllianceScratchPad)
             {
                 entityProcess.Post(EnqueueActionEvent.GetEvent(actionToExecute, commander, thread.ExecutingCommander, commanderWithState, ActionCollectionCompletionEventType.RemoveComponent, context.Accessory, false, null, null, null));
+            }
+
+            // The lookup never returns the originating commander, so this cannot post to it twice.
+            if (includeCommander)
+            {
+                entityProcess.Post(EnqueueActionEvent.GetEvent(actionToExecute, commander, thread.ExecutingCommander, commander, ActionCollectionCompletionEventType.RemoveComponent, context.Accessory, false, null, null, null));
             }
 
             // Clearing the list prevents commanders from leaking into the next call.
